Loading a save with `useBackUpIfFailed` set to true ignores the flag. If the file is empty, truncated, undecryptable or otherwise unparsable, the caller gets nothing back, even though saving keeps a "_backup" copy of the previous file next to it. The inventory store data is loaded this way, so a damaged file silently wipes it. The flag should fall back to that backup copy when the main file cannot be loaded.

The three-argument `DeserializeObject<T>(filePath, useEncryption, useBackUpIfFailed)` accepts the backup flag but never reads it. Every failure path in its body ends in `default(T)`: a read or decrypt exception that leaves `characters` null, an empty file that gives a zero-length array, a parse exception, or a null result. The inventory system calls this overload with `true, true` for `InventoryStoreDatas.xml`. So a file truncated by an interrupted write, or one that fails to decrypt, comes back as null. The player then probably starts from an empty dictionary, even though the save path copies the previous file to `filePath + "_backup"` before each write. The backup needed for recovery is already on disk, and the flag that promises to use it does nothing.

The existing body has three separate `return default(T)` points. I could put a backup check in front of each of them, but that repeats the same logic three times. Instead I move the existing body, unchanged, into a private `DeserializeFile<T>(filePath, useEncryption)`. The public overload becomes a small wrapper. It tries the main file. If the result is null, the flag is set and the backup file exists, it logs the fallback and runs the same private routine on the backup path. Recursing into the public overload with the flag cleared would also work. Calling the private routine directly is clearer and cannot loop onto "_backup_backup". The one- and two-argument overloads still pass `false`, so their behaviour is unchanged.

The failure test is `result != null`. For reference types, `default(T)` is null, and every failure path produces null, so that matches exactly. For value types the comparison is always true, so no fallback happens. That is deliberate: a legitimately stored zero cannot be told apart from a failure there, and falling back would risk replacing good data with older data. If the backup is missing, the wrapper returns the main result unchanged, which is the same null as today. If the backup also fails to parse, that attempt returns null too. Its own parse messages are logged with the backup path, so both failures show up. The main file is not rewritten from the backup here. The next save overwrites it anyway, though that save's backup step first copies the damaged file over the good backup.

Example: `InventoryStoreDatas.xml` is zero bytes after a crash mid-write, and `InventoryStoreDatas.xml_backup` holds the previous encrypted save. Today `characters.Length == 0`, so the caller gets null. With the fallback, the wrapper sees null, finds the backup, decrypts and parses it, and returns that dictionary. If the main file parses fine, the backup is never touched and the result is the same as today.

A test should cover these cases. A corrupt main file plus a valid backup gives the backup's object when the flag is true and null when it is false. A missing backup still gives null. A valid main file ignores a different, valid backup.

@@ -236,9 +236,32 @@
 
     /// <summary>
     /// Every failure gives default(T): an unreadable file, a failed decryption, empty content, a
-    /// parse error or a null result.
+    /// parse error or a null result. When useBackUpIfFailed is true and the file gives null, the
+    /// "_backup" sibling written by SerializeObject is read the same way instead.
     /// </summary>
     public static T DeserializeObject<T>(string filePath, bool useEncryption, bool useBackUpIfFailed)
+    {
+        T result = DeserializeFile<T>(filePath, useEncryption);
+
+        // Value types never fall back, because their default cannot be told apart from stored data.
+        if (result != null || !useBackUpIfFailed)
+        {
+            return result;
+        }
+
+        string backupFilePath = filePath + "_backup";
+        if (!File.Exists(backupFilePath))
+        {
+            return result;
+        }
+
+        Debug.LogWarning("Loading save from backup file: " + backupFilePath);
+        FlurryController.LogEvent("Load Save From Backup", "path", filePath);
+        return DeserializeFile<T>(backupFilePath, useEncryption);
+    }
+
+    // Reads and parses a single file. Every failure gives default(T).
+    private static T DeserializeFile<T>(string filePath, bool useEncryption)
     {
         string dataToDeserialize = string.Empty;
         byte[] characters = null;
